The mission selection screen breaks when the unlocked level count doesn't line up with the level buttons. If no level is unlocked yet, opening the screen tries to highlight a button at index -1 and throws, so the difficulty toggle is never synced. If more levels are unlocked than there are buttons, it throws on a button index past the end of the list. After the first failure, the start button can even launch scene index 0. The screen should open cleanly in both cases, and starting should only work for a real, unlocked level.

On start, the screen copies `LevelManager.Instance.UnlockedLevels` straight into the `currentLevel` field. That field then does two jobs: it is the 1-based number of the latest unlocked level, and it is the bound `SetMission` uses to decide whether a button index may be highlighted. `SetEpisode` passes `currentLevel - 1` to `SetMission`. `SetMission` stores `index + 1` as `selectedLevel`, announces it, and then runs `if (index < currentLevel)` before indexing `buttons[index]`.

The comment above that call says a count of 0 gives index -1, "which fails the unlocked check in SetMission, so no button is touched". That is not true. With a count of 0, the check is `-1 < 0`, which holds. So the code calls `lastButton` handling and then `buttons[-1]`, which throws an `ArgumentOutOfRangeException`. Because this happens inside `Start`, the rest of `Start` is skipped, and `DifficultyToggleGroup.SelectedIndex` is never set from the stored difficulty.

There is a second effect. `selectedLevel` is assigned before the check, so it is left at 0. `StartMission` only tests `selectedLevel <= LevelManager.Instance.UnlockedLevels`, and `0 <= 0` passes. So pressing start on a fresh profile writes 0 into `PlayerPrefsManager.SelectSceneIndex` and starts the scenes. The guard was meant to refuse locked levels, but it has no lower bound.

The other end of the range has the same problem. The check only compares the index with the unlocked count, never with the size of `buttons`. Suppose the unlocked count is 30 and the list holds fewer than 30 buttons. `SetEpisode` then calls `SetMission(29)`, the check `29 < 30` passes, and `buttons[29]` throws. That can happen if the count runs one past the last mission once everything is finished, or if a scene simply holds fewer buttons than the level count. The page-switch handler probably derives its indices from the same `currentLevel` field, so it inherits the same bound.

I want the unlocked count that the screen works with to always be a valid bound for button indices. I also want the unlocked check to reject anything outside the list, and `StartMission` to refuse a level number below 1. The real unlock count from `LevelManager` should stay untouched wherever it decides what may be played. Only the screen's own copy of it gets clamped.

So in `Start` I clamp the copy with `Mathf.Clamp(LevelManager.Instance.UnlockedLevels, 0, buttons.Count)`. Everything that reads `currentLevel` then sees a count no larger than the button list. An unlocked count of 30 with 29 buttons becomes 29. The screen opens on the last page with the last button highlighted, instead of throwing. `StartMission` still compares against `LevelManager.Instance.UnlockedLevels` directly, so which levels may be launched does not change.

For the zero case, I make `SetEpisode` pass `Mathf.Max(currentLevel - 1, 0)`. When nothing is unlocked, the screen selects level 1 rather than level 0. `SetMission(0)` then evaluates its unlocked check with index 0 against a count of 0, which fails. No button is touched and no difficulty refresh runs. `selectedLevel` becomes 1, which is a real level number. The tutorial branch after the check still hides the hard and veteran buttons, because 1 is within `amountTutorialLevels`. I rewrite the comment so it describes this behaviour honestly instead of the one the code never had.

I move the unlocked check itself into a small helper, `IsUnlockedButton`. It requires `index >= 0`, `index < currentLevel` and `index < buttons.Count`. After the clamp in `Start`, the last condition is implied by the second, as long as the list does not change afterwards. Keeping it makes the check safe by itself. A click listener or a future caller can pass any index without the method indexing outside the list. I considered only adding `index >= 0` inline, but a named check keeps the unlock rule in one readable place. `SetMission` already mixes storing the selection, announcing it and updating the widgets, so pulling the rule out helps.

I also considered skipping `SetMission` entirely in `SetEpisode` when the count is 0. That would leave `selectedLevel` at 0 and never set the hard and veteran visibility, because that logic lives at the end of `SetMission`. Selecting level 1 without highlighting it keeps the visibility logic running and gives `selectedLevel` a meaningful value.

In `StartMission`, the condition becomes `selectedLevel >= 1 && selectedLevel <= LevelManager.Instance.UnlockedLevels`. A level number of 0 or below now takes the same path as a locked level: it logs and shows the "无法进入关卡" dialog. `PlayerPrefsManager.SelectSceneIndex` is still written before the check, exactly as the comment there says. I extend the comment on the check itself so it mentions the missing-selection case.

Here are the two cases under the new lines. With 0 unlocked, `currentLevel` is 0 and `SetEpisode` opens page 0. `SetMission(0)` stores `selectedLevel = 1`, highlights nothing and hides hard and veteran. The rest of `Start` then runs and syncs the toggle to the stored difficulty. Start then refuses, because 1 is not at most 0. With 30 unlocked and 29 buttons, `currentLevel` is 29 and page 4 opens. `SetMission(28)` highlights the last button and refreshes difficulty for level 29. Before the change, the first case threw at `buttons[-1]` and the second at `buttons[29]`.

Normal cases are unaffected. With 12 unlocked and enough buttons, the clamp returns 12 and `SetEpisode` passes 11. The helper accepts 11 because 0 ≤ 11 < 12 and it lies inside the list, so button 12 is selected as before. The test scene that looks up the component on "MenuCanvas/Missions" should be extended. It should set the unlocked count to 0 and check three things: `Start` completes, no button is in the Selected state, and starting is refused. It should also set a count larger than the number of buttons and check that the last button ends up selected.

@@ -60,8 +60,9 @@
 	void Start()
 	{
 		// UnlockedLevels is a count of levels, so it is also the 1-based number of the latest
-		// unlocked level.
-		currentLevel = LevelManager.Instance.UnlockedLevels;
+		// unlocked level. The copy kept here is clamped to the button list so that it is always a
+		// valid bound for button indices, even when more levels are unlocked than there are buttons.
+		currentLevel = Mathf.Clamp(LevelManager.Instance.UnlockedLevels, 0, buttons.Count);
 
 		SetButtonsActive();
 		SetButtonsOnClickEvents();
@@ -96,9 +97,10 @@
 			_switchMenu.SetSelection(4);
 		}
 		
-		// Converts the 1-based count to a 0-based button index; with a count of 0 the index is -1,
-		// which fails the unlocked check in SetMission, so no button is touched.
-		SetMission(currentLevel - 1);
+		// Converts the 1-based count to a 0-based button index. With a count of 0 there is no
+		// unlocked level, so the first level is selected instead; it fails the unlocked check in
+		// SetMission, so no button is touched and StartMission refuses it.
+		SetMission(Mathf.Max(currentLevel - 1, 0));
 	}
 
 
@@ -295,8 +297,9 @@
 	    // The selection is stored before the unlock check, so it is kept even when the launch is
 	    // refused.
 	    PlayerPrefsManager.SelectSceneIndex = selectedLevel;
-		// A locked level shows a message dialog instead of starting.
-		if (selectedLevel <= LevelManager.Instance.UnlockedLevels)
+		// A locked level, or no valid level number at all, shows a message dialog instead of
+		// starting.
+		if (selectedLevel >= 1 && selectedLevel <= LevelManager.Instance.UnlockedLevels)
         {
 
 			Singleton<Account>.Instance.SaveShipIndex();
@@ -318,9 +321,9 @@
 		selectedLevel = index + 1;
 		EventManager.SetMission(index + 1);
 
-		// Only unlocked buttons get highlighted; the previously selected button goes back to
-		// Active first.
-		if (index < currentLevel)
+		// Only unlocked buttons that exist in the list get highlighted; the previously selected
+		// button goes back to Active first.
+		if (IsUnlockedButton(index))
 		{
 			if (lastButton)
 			{
@@ -348,6 +351,13 @@
 			HardButton.gameObject.SetActive(true);
 			VeteranButton.gameObject.SetActive(true);
 		}
+	}
+
+	// An index is usable when it points into the button list and lies below the unlocked count;
+	// negative indices and indices past the last button are never treated as unlocked.
+	protected bool IsUnlockedButton(int index)
+	{
+		return index >= 0 && index < currentLevel && index < buttons.Count;
 	}
 
 	void SetButtonsActive()
